The site coordinate system page only takes a rotation and an offset, and the rotation always turns the blast about its own zero point. Holes far from that zero swing away from their surveyed place, and the offset has to be worked out again by hand. It should be possible to give any blast point together with its site coordinates, have the offset follow from that, and have the point stay put when the rotation changes. All figures on the page must agree after each entry. The chosen point starts at the blast's zero, where rotation and offset work as today; it need not be saved, and choosing it alone must not mark the blast as changed.

The page holds the site transform as four numbers, `_Rotation`, `_DX`, `_DY` and `_DZ`, and offers one row for each. Every row puts its own number in its field and calls `Store`, which applies the rotation and then the offset. The class comment states the same rule: the rotation is applied to the blast point, then the offset is added. So the offset is exactly the site position of the blast's zero, and a new rotation pivots about that zero.

That is correct mathematics but an awkward way to enter a survey. What a surveyor has in hand is most likely a hole or a peg with known site coordinates, not the site position of an abstract zero. To use it on this page, one has to turn the blast point by the rotation on paper and subtract. Each correction of the rotation then spoils that result, because the offset rows stay as they are.

Take an offset of 1000 east and 2000 north, rotation 0, and a hole at 500 east, 0 north in blast coordinates. The hole lies at 1500, 2000 on site. If the rotation becomes 90 under the present rows, the hole turns to 0, 500 and lands at 1000, 2500, because `_DX` and `_DY` are untouched. To put it back, the user must find the offset 1500, 1500 unaided.

What I want is a blast point and a site point as six further rows beside the four existing ones. With the blast point set to 500, 0, the site point reads 1500, 2000. Turning to 90 keeps that site point, and the offset becomes 1500, 1500 up to floating point noise. If the surveyed place is then entered as 1510.25, 2003.4, the offset follows as 1510.25, 1503.4. Nothing has to be calculated outside the page.

I considered fitting both rotation and offset from two pairs of points. That needs a rule for pairs whose distances disagree, and an answer for two points that coincide, and it would want an explicit apply step, while this page applies each entry at once. One point plus the rotation already on the page is always solvable, so every keystroke has a defined result. I also prefer to keep the offset rows, since somebody who knows the offset should still be able to type it.

The state stays small. Rotation and offset remain the only truth about the transform, and the site point is derived: the turned blast point plus the offset. `Turn` notes the site point under the old rotation, sets the new one, and takes the offset that restores the point. With the blast point at zero both turned coordinates are zero, so the offset comes out as it went in and the rotation row behaves as it does now. Elevation needs no trigonometry because the rotation is about the vertical.

The new difficulty is that rows now depend on each other. At present `AddNumber` fills the editor before it subscribes to `ValueChanged`, so only later changes reach the store callback. Once one row refreshes another, setting `Value` would raise that row's handler too, which would store a figure limited to the row's decimals and could bounce back to the first row. A guard flag in the base page, set while `ShowNumber` writes, stops this. It relies on the editor raising `ValueChanged` synchronously from the setter, which is probably so but worth confirming once in the running dialog.

The guard also protects precision. The distance rows have three decimals, while the offset derived from a turned point usually has many more. `_DX` and `_DY` keep the full double and only the display is short. For the same reason I refresh only the rows that depend on the one being typed in, and never that row itself: rewriting it while somebody is typing would disturb the entry.

Limits deserve a thought. `ShowNumber` clamps to the row's `Minimum` and `Maximum`, as the initial fill does today, so a derived value past a limit of 1e9 cannot throw from the editor. In that case the row shows the limit while the transform holds the real number. That mismatch already exists when a blast is opened with an offset out of range, and at such magnitudes I accept it rather than refuse the entry.

The blast point itself is only an aid for entry. Typing it changes what the site rows display, not the transform, so it should not set `IsDirty`. `AddNumber` therefore takes an optional argument for rows that do not edit the blast, with a default that keeps the present behaviour for every existing call. It also returns the editor instead of nothing, which calls written as plain statements can ignore. I do not save the blast point: it starts at zero whenever the page is built, the class comment says so, and the stored blast keeps its form. The program builds the page with no constructor arguments, and that stays.

`Store` keeps its order of undoing the old transform and applying the new one. Only the conversion from degrees to radians moves to a shared property, because turning the blast point must use exactly the angle that the transform receives. If the two ever differed, in sign or in unit, the point would drift while the rows claimed that it stood still. The undo step already treats a positive angle from `Atan2` as a positive `RotateAboutZ`, so the anticlockwise convention of the new formulas matches it.

A test should build the page on a blast with a known transform and check the transform, not just the rows. It should pin four things: the 90 degree example with the hole staying at 1500, 2000; the same turn with the blast point at zero leaving the offset alone; a site point entry giving the offset 1510.25, 1503.4; and a blast point entry leaving both the transform and `IsDirty` untouched. Repeating a turn to an odd angle and back should return the offset within a tiny tolerance, which would expose any rounded display value leaking into the fields.

@@ -14,6 +14,7 @@
 	{
 		private readonly TableLayoutPanel _Table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
 		protected readonly SPBlast _Blast = BlastContext.Context as SPBlast;
+		private bool _Showing;
 
 		protected SPSettingsPage()
 		{
@@ -37,15 +38,38 @@
 			edit.TextChanged += (s, e) => { store(edit.Text); SetDirty(); };
 		}
 
-		protected void AddNumber(string label, double value, UnitType type, int decimals, double min, double max, Action<double> store)
+		/// <summary>Adds a row for a number; a row that does not change the blast itself passes false for editsBlast.</summary>
+		protected SpinEdit AddNumber(string label, double value, UnitType type, int decimals, double min, double max, Action<double> store, bool editsBlast = true)
 		{
 			string unit = UnitsMgr.UnitStr(type);
 			SpinEdit edit = AddRow(unit.Length > 0 ? label + " (" + unit + ")" : label, new SpinEdit());
 			edit.DecimalPlaces = decimals;
 			edit.Minimum = (decimal)min;
 			edit.Maximum = (decimal)max;
-			edit.Value = (decimal)Math.Max(min, Math.Min(max, UnitsMgr.Convert(value, type)));
-			edit.ValueChanged += (s, e) => { store(UnitsMgr.ConvertExternal((double)edit.Value, type)); SetDirty(); };
+			ShowNumber(edit, value, type);
+			edit.ValueChanged += (s, e) =>
+			{
+				if (_Showing)
+					return;
+				store(UnitsMgr.ConvertExternal((double)edit.Value, type));
+				if (editsBlast)
+					SetDirty();
+			};
+			return edit;
+		}
+
+		/// <summary>Shows a value in a number row, held to the row's limits, without storing it back.</summary>
+		protected void ShowNumber(SpinEdit edit, double value, UnitType type)
+		{
+			_Showing = true;
+			try
+			{
+				edit.Value = (decimal)Math.Max((double)edit.Minimum, Math.Min((double)edit.Maximum, UnitsMgr.Convert(value, type)));
+			}
+			finally
+			{
+				_Showing = false;
+			}
 		}
 
 		private void SetDirty()
@@ -81,10 +105,14 @@
 	/// <summary>
 	/// The blast's site transform as a rotation about the vertical (degrees, anticlockwise) and
 	/// an offset: site point = rotation applied to the blast point, then the offset added.
+	/// The offset may also be set by giving one blast point and its site point; a new rotation
+	/// leaves that site point in place. The blast point starts at zero and is not saved.
 	/// </summary>
 	public class ucSiteCoordinateSystem : SPSettingsPage
 	{
 		private double _Rotation, _DX, _DY, _DZ;
+		private double _BlastX, _BlastY, _BlastZ;
+		private readonly SpinEdit _OffsetX, _OffsetY, _OffsetZ, _SiteX, _SiteY, _SiteZ;
 
 		public ucSiteCoordinateSystem()
 		{
@@ -97,10 +125,43 @@
 			_DX = origin.X;
 			_DY = origin.Y;
 			_DZ = origin.Z;
-			AddNumber("Rotation", _Rotation, UnitType.Angle, 4, -360, 360, v => { _Rotation = v; Store(t); });
-			AddNumber("Easting offset", _DX, UnitType.Distance, 3, -1e9, 1e9, v => { _DX = v; Store(t); });
-			AddNumber("Northing offset", _DY, UnitType.Distance, 3, -1e9, 1e9, v => { _DY = v; Store(t); });
-			AddNumber("Elevation offset", _DZ, UnitType.Distance, 3, -1e6, 1e6, v => { _DZ = v; Store(t); });
+			AddNumber("Rotation", _Rotation, UnitType.Angle, 4, -360, 360, v => { Turn(v); Store(t); ShowOffset(); });
+			_OffsetX = AddNumber("Easting offset", _DX, UnitType.Distance, 3, -1e9, 1e9, v => { _DX = v; Store(t); ShowSitePoint(); });
+			_OffsetY = AddNumber("Northing offset", _DY, UnitType.Distance, 3, -1e9, 1e9, v => { _DY = v; Store(t); ShowSitePoint(); });
+			_OffsetZ = AddNumber("Elevation offset", _DZ, UnitType.Distance, 3, -1e6, 1e6, v => { _DZ = v; Store(t); ShowSitePoint(); });
+			AddNumber("Blast point easting", _BlastX, UnitType.Distance, 3, -1e9, 1e9, v => { _BlastX = v; ShowSitePoint(); }, false);
+			AddNumber("Blast point northing", _BlastY, UnitType.Distance, 3, -1e9, 1e9, v => { _BlastY = v; ShowSitePoint(); }, false);
+			AddNumber("Blast point elevation", _BlastZ, UnitType.Distance, 3, -1e6, 1e6, v => { _BlastZ = v; ShowSitePoint(); }, false);
+			_SiteX = AddNumber("Site point easting", TurnedX + _DX, UnitType.Distance, 3, -1e9, 1e9, v => { _DX = v - TurnedX; Store(t); ShowOffset(); });
+			_SiteY = AddNumber("Site point northing", TurnedY + _DY, UnitType.Distance, 3, -1e9, 1e9, v => { _DY = v - TurnedY; Store(t); ShowOffset(); });
+			_SiteZ = AddNumber("Site point elevation", _BlastZ + _DZ, UnitType.Distance, 3, -1e6, 1e6, v => { _DZ = v - _BlastZ; Store(t); ShowOffset(); });
+		}
+
+		private double Angle => _Rotation * Math.PI / 180;
+		private double TurnedX => _BlastX * Math.Cos(Angle) - _BlastY * Math.Sin(Angle);
+		private double TurnedY => _BlastX * Math.Sin(Angle) + _BlastY * Math.Cos(Angle);
+
+		/// <summary>Sets the rotation and moves the offset so that the blast point keeps its site point.</summary>
+		private void Turn(double rotation)
+		{
+			double x = TurnedX + _DX, y = TurnedY + _DY;
+			_Rotation = rotation;
+			_DX = x - TurnedX;
+			_DY = y - TurnedY;
+		}
+
+		private void ShowOffset()
+		{
+			ShowNumber(_OffsetX, _DX, UnitType.Distance);
+			ShowNumber(_OffsetY, _DY, UnitType.Distance);
+			ShowNumber(_OffsetZ, _DZ, UnitType.Distance);
+		}
+
+		private void ShowSitePoint()
+		{
+			ShowNumber(_SiteX, TurnedX + _DX, UnitType.Distance);
+			ShowNumber(_SiteY, TurnedY + _DY, UnitType.Distance);
+			ShowNumber(_SiteZ, _BlastZ + _DZ, UnitType.Distance);
 		}
 
 		/// <summary>Takes the transform back to identity (it holds only a Z rotation and an offset), then applies the page's values.</summary>
@@ -110,7 +171,7 @@
 			T3DVector axis = t.Transform(new T3DVector(1, 0, 0)) - origin;
 			t.Translate(-origin.X, -origin.Y, -origin.Z);
 			t.RotateAboutZ(-Math.Atan2(axis.Y, axis.X));
-			t.RotateAboutZ(_Rotation * Math.PI / 180);
+			t.RotateAboutZ(Angle);
 			t.Translate(_DX, _DY, _DZ);
 		}
 	}
